Deploying and resetting the hinged attachment always play the same toggleSound, so folding it back in sounds exactly like swinging it out. Designers want an optional separate sound for the return swing. Attachments that set only the one sound should behave as they do today.

ToggleAnimation plays the model's clip forward from the start when baseLogic.isDeployed is false. When it is true, it plays the clip backward from its end. Both cases then call baseLogic.OnDeploy() and simManager.PlaySound(toggleSound), so the audio never reflects which way the hinge moves. Only one AudioClip is exposed in the inspector, so a designer has no way to give the reset motion its own sound.

I am adding a second public AudioClip, resetSound, next to toggleSound. ToggleAnimation picks which clip to pass to PlaySound. An empty resetSound falls back to toggleSound, so every attachment already set up keeps its current behaviour without being touched again. I keep toggleSound's name and meaning as they are because serialized scenes and prefabs already reference that field. I could have played two clips, or swapped the clip inside the existing if/else on isDeployed. A single small selection just before the sound is played keeps the animation branches unchanged and puts the audio decision in one place.

Timing is the subtle part. The surrounding comment notes that this class never sets isDeployed itself. The next HandleDown reads the flag from the base logic after OnDeploy, which probably flips it. So the choice must be made from isDeployed before baseLogic.OnDeploy() runs, or the sounds would come out reversed. I therefore compute the clip ahead of the existing comment and the OnDeploy call. resetSound is a Unity object field, so the null comparison is also correct when the slot is left unassigned in the inspector. Apart from the new field, nothing outside ToggleAnimation needs to change. HandleDown still decides whether a swipe triggers the toggle.

For example, with isDeployed false, PlaySound receives toggleSound today and after the change. With isDeployed true and resetSound assigned, PlaySound currently receives toggleSound and will receive resetSound instead. With isDeployed true and resetSound left empty, it still receives toggleSound. A test should cover those three cases and confirm that the choice depends on the state before OnDeploy.

@@ -13,6 +13,9 @@
 {
 	public float swipeResistance = 0.025f;
 	public AudioClip toggleSound;
+	// Played when the attachment swings back from its deployed position. When left empty,
+	// toggleSound is played in both directions.
+	public AudioClip resetSound;
 	public Direction deployDirection = Direction.Right;
 	public Direction resetDirection = Direction.Left;
 	private SimManager simManager;
@@ -85,10 +88,16 @@
 			@object.GetComponent<Animation>()[toggleAnimation].speed = -1.0f;
 		}
 		
+		// The sound is chosen from the state before OnDeploy, since the base logic may change
+		// isDeployed there.
+		AudioClip soundToPlay = toggleSound;
+		if (baseLogic.isDeployed && resetSound != null)
+			soundToPlay = resetSound;
+		
 		// This class never changes isDeployed itself; the next HandleDown reads it from the base
 		// logic after OnDeploy.
 		baseLogic.OnDeploy();
-		simManager.PlaySound(toggleSound);
+		simManager.PlaySound(soundToPlay);
 		@object.GetComponent<Animation>().Play(toggleAnimation);
 		yield return StartCoroutine(simManager.AnimationWait(@object));
 		simManager.LockInput(false);
